SetOutput on the OPC servers accepts a pulse request but ignores it: the output switches to the requested state and stays there, so a repeat of the same request has no effect.

A pulsed output should hold the requested state for half a second, adjustable per server type, and then go to the opposite state, even if it was already in the requested state. A repeated pulse starts the time again, and a later plain request takes over. A failed write must not disturb a pulse already in progress. Requests to one server may wait for each other. Plain requests otherwise behave as now.

SetOutput takes a pulse argument, and nothing in its work depends on it. It finds the output by number, compares the stored value and calls WriteValue only when the state changes. A caller who asks for a pulse therefore gets a latched output. Both GenericOPCServer and SinumerikOPCServer derive from this class, so the gap applies to both.

Take output 3 with a stored value of false and the call SetOutput(3, true, true, ""). Today true is written and nothing ever writes false. If WriteValue hands back the state it wrote, the same call made again finds no change and writes nothing, so the receiving side sees one rising edge and never another. With the new behaviour the first call writes true, and 500 ms later false is written. A second call after that finds false again and produces a fresh pulse.

I keep the existing lookup, comparison and write together as ChangeOutput and let it report whether the output ended up in the requested state. That answer is true when the state already matched or the write went through, and false for an unknown number or a write that threw. SetOutput and the end of the pulse both go through it, so the return gets the same logging and the same comparison as any other change. The alternative is to sleep inside SetOutput and write twice, but that would hold the caller for the whole pulse, and a plain request arriving meanwhile could not take over cleanly. A timer per output number avoids both.

A pulse always schedules its return, even when the output is already in the requested state. I considered leaving such an output alone, but then one that got stuck on, for instance because an earlier return failed to write, would never recover through pulses. It also makes a repeated pulse simple: the running timer is dropped and a new one starts, so a second request at 300 ms moves the return to about 800 ms. The price is that pulsing an output that is held on deliberately switches it off afterwards. I accept that, because the most recent request decides.

A plain request cancels the pending return. If output 3 is 200 ms into a pulse and SetOutput(3, true, false, "") arrives, no write is needed, but the timer is removed and the output stays on. The cancellation comes only after ChangeOutput reports success. Were it done first, a failed attempt to switch the output off would also throw away the return that was going to do it, and the output would stay on for good.

The return runs on another thread, so it can collide with a request. One lock per server covers the comparison, the write and the timer bookkeeping. Disposing a timer does not recall a callback that has already started, so EndPulse also checks that the timer that fired is still the one registered for that output. Without that check, an old callback waiting on the lock could cut a newer pulse short. The cost is that a slow write now delays other SetOutput calls on the same server. WriteValue will also be called from a timer thread, and whether it tolerates that in every server type still has to be checked.

Errors need care on that thread too. ChangeOutput catches what WriteValue throws, but the lookup in CurrentOPCServer.Outputs sits outside that handler. During a normal call such an exception reaches the caller; on a timer thread it would end the process. EndPulse therefore catches and logs it. I do not retry a failed return: the failure is logged, and the next request for that output can put it right.

The interface carries no duration, so the class has to supply one. I choose 500 ms as a length that a controller polling its inputs should probably notice, and expose it as a protected virtual property so a derived server can pick another value. The public signature of SetOutput stays as it is, and AnalogValue remains unused. The only import is an alias for the threading Timer, which avoids a clash should one of the framework namespaces also define a type of that name.

Tests should use a derived class with a short pulse length and a recording WriteValue. They should pin down that a pulse writes true and then false, that an inverted pulse writes false and then true, and that a plain request during a pulse leaves no later write. They should also cover a repeated pulse giving a single return, an unknown number writing nothing, and a failed write during a pulse leaving the original return in place.

@@ -2,7 +2,8 @@
  * Sets boolean outputs on the current OPC server for an IO unit, with fixed or no-op answers for
  * the remaining unit members. SetOutput looks up the output by number among the server's outputs,
  * compares its stored value and calls WriteValue only when the state changes, logging the change
- * or any failure.
+ * or any failure. A pulsed output goes to the opposite state after PulseLengthInMilliSeconds,
+ * unless a later request for the same output takes over first.
  */
 using ALNEVIO.RSProduction.Framework.Data.Model;
 using ALNEVIO.RSProduction.Framework.UI.Model;
@@ -13,12 +14,43 @@
 using System.Collections.Concurrent;
 using System.Xml.Serialization;
 using System.Security.Cryptography;
+using Timer = System.Threading.Timer;
 
 namespace Component.IOInterface.Devices.OPCServer
 {
     public abstract partial class LegacyOPCBase : IIOUnit
     {
+        private readonly object _outputLock = new object();
+        private readonly ConcurrentDictionary<int, Timer> _pulseTimers = new ConcurrentDictionary<int, Timer>();
+
         public void SetOutput(int outputNumber, bool newState, bool pulse, string AnalogValue)
+        {
+            lock (_outputLock)
+            {
+                // Unknown output or failed write: a pulse already running keeps its return.
+                if (!ChangeOutput(outputNumber, newState))
+                {
+                    return;
+                }
+
+                Timer running;
+                if (_pulseTimers.TryRemove(outputNumber, out running))
+                {
+                    running.Dispose();
+                }
+
+                if (pulse)
+                {
+                    // This constructor passes the timer itself as state and leaves it stopped.
+                    var timer = new Timer(state => EndPulse(outputNumber, !newState, (Timer)state));
+                    _pulseTimers[outputNumber] = timer;
+                    timer.Change(PulseLengthInMilliSeconds, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        // Returns false if the output is unknown or the write failed, otherwise true.
+        private bool ChangeOutput(int outputNumber, bool newState)
         {
             // Picks the first BoolOutput whose OutputNumber matches; an unknown number yields null
             // and the call does nothing.
@@ -44,8 +76,34 @@
                     catch (Exception ex)
                     {
                         _environment.Log.UnhandledException("Exception when changing output value to " + newState.ToString() + " on output " + Output.Caption, ex, LogSection);
+                        return false;
                     }
 
+                }
+                return true;
+            }
+            return false;
+        }
+
+        private void EndPulse(int outputNumber, bool restState, Timer timer)
+        {
+            lock (_outputLock)
+            {
+                Timer current;
+                // A later request may have cancelled or replaced this pulse in the meantime.
+                if (_pulseTimers.TryGetValue(outputNumber, out current) && current == timer)
+                {
+                    _pulseTimers.TryRemove(outputNumber, out current);
+                    timer.Dispose();
+                    try
+                    {
+                        ChangeOutput(outputNumber, restState);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception escaping on the timer thread would end the process.
+                        _environment.Log.UnhandledException("Exception when ending the pulse on output " + outputNumber.ToString(), ex, LogSection);
+                    }
                 }
             }
         }
@@ -79,5 +137,9 @@
         /// Reads always return 1000 ms; assigned values are discarded.
         /// </summary>
         public int CommunicationTimeout { get { return 1000; } set { } }
+        /// <summary>
+        /// How long a pulsed output holds the requested state before it goes to the opposite one.
+        /// </summary>
+        protected virtual int PulseLengthInMilliSeconds { get { return 500; } }
     }
 }
